A field definition whose identifier is all zeros, or whose key is blank or null, loads from the data store without complaint, because only the absence of the property is treated as an error. Such a field cannot be told apart from others or addressed reliably, and the damage only surfaces later, far from the stored entry that caused it. Loading such a definition should fail with a JSON error that says which field is affected and what is wrong with it. Definitions built in code, and the way valid ones are stored, must stay as they are.

FieldData describes itself as the field data loaded from the data store, and it marks Id and Key as required. That keyword looks like protection against incomplete entries, but it covers less than it seems to. For the JSON serializer, a required member only has to be present in the object. Whether its value is usable is a separate question, and nothing in the record asks it. So an entry that leaves out the key is refused, while one that carries a blank key is accepted.

Those two members matter more than the rest because they carry the identity of the field. Elsewhere in the program the model is updated by field identifier, through a call that passes field.Id to WithField, and the model definitions expose Id and Key straight from this data. If two stored fields both have the all-zero identifier, an update aimed at one of them has no sound way to pick its target. A blank key probably breaks lookups by key in a similarly quiet way. In both cases the symptom appears well after the load, with no hint of which entry is at fault.

Take an entry with the name "Amount", the key "Amount" and the identifier 00000000-0000-0000-0000-000000000000. Today it yields an ordinary FieldData whose Id equals Guid.Empty. With the check in place, loading it throws a JsonException reading "The field 'Amount' with the key 'Amount' has an empty identifier." Now take a proper identifier, the name "Amount" and a key of three spaces. Today Key simply holds the three spaces; afterwards the load fails with a message that gives the name and the identifier and says the key is blank.

I have two obvious places for the check: the init accessors or the end of deserialization. Throwing from the accessors would also hit every piece of code that builds a FieldData itself, including the client's model draft, where a key may legitimately be unfinished while somebody is still editing. It would also see one value at a time, so the message could not reliably name the field. System.Text.Json offers IJsonOnDeserialized, which runs once all members of the object are populated. That matches the moment the record's own summary talks about, and it leaves object initializers and with expressions alone.

I implement the callback explicitly, so it does not turn up among the ordinary members of the record. It adds no property, which means nothing new is written to the stored JSON and the equality the record generates from its fields is untouched. JsonException is the right type because the fault lies in the data being read, and code that already handles malformed model JSON probably catches exactly that. It lives in System.Text.Json, so that namespace has to be imported next to the serialization one.

The identifier is checked before the key. If both are unusable, the message complains about the identifier and shows the key as it was read, and the key problem comes up once the first is repaired. A JSON null for the key is covered too, since string.IsNullOrWhiteSpace treats it like an empty string, and interpolating a null simply prints nothing between the quotes. A key with stray spaces around real text, such as " Amount", still loads. Trimming or refusing it could break references that were saved with the same spelling, and that is a different question from having no key at all.

I deliberately leave Name out of the check. A blank name is a poor label, but it does not make the field ambiguous, and refusing to load a whole model over a label would be out of proportion. The name is still useful inside the messages, because it is what a person is most likely to recognise when searching the stored entry.

The visible consequence is that a model containing such a field no longer loads, where it previously did. That is the intent, but it deserves a look at two things: whether the model converter reads fields through the regular serializer, which the attributes on this record suggest and which the callback depends on, and whether unfinished drafts are ever saved and read back with a blank key. The comments on Id and Key should also state the new rule, so that somebody writing model JSON by hand learns it from the declaration.

A test should deserialize a valid field and find its values intact, then expect a JsonException for the all-zero identifier, for an empty key, for a whitespace-only key and for a null key, checking that the message contains the field's name. One more case should construct a FieldData in code with a blank key and confirm that nothing is thrown, because that boundary is the reason the check sits in the callback.

@@ -1,5 +1,6 @@
 using Torridor.Data.PluginInterfaces;
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Torridor.Data.Model;
@@ -7,9 +8,14 @@
 /// <summary>
 /// An owned field data as it is loaded from the data store.
 /// </summary>
-internal sealed record FieldData {
+/// <remarks>
+/// The <see langword="required"/> members only ensure that a value is present in the stored data. Whether the values
+/// identifying the field are usable is verified once the field has been deserialized. Instances created in code are not
+/// verified, so that a field may be incomplete while it is being edited.
+/// </remarks>
+internal sealed record FieldData : IJsonOnDeserialized {
     /// <summary>
-    /// Gets the identifier of the field.
+    /// Gets the identifier of the field. Stored data with an empty identifier is rejected when it is loaded.
     /// </summary>
     public required Guid Id { get; init; }
 
@@ -19,7 +25,8 @@
     public required string Name { get; init; }
 
     /// <summary>
-    /// Gets the key of the field.
+    /// Gets the key of the field. Stored data with a key that is null, empty, or whitespace-only is rejected when it is
+    /// loaded.
     /// </summary>
     public required string Key { get; init; }
 
@@ -79,4 +86,23 @@
     /// this plug-in.
     /// </summary>
     public ClassReference<IComputedField>? Computed { get; init; }
+
+    /// <summary>
+    /// Verifies that the field can be identified after it has been loaded from the data store.
+    /// </summary>
+    /// <remarks>
+    /// A blank name is tolerated, since it does not make the field ambiguous.
+    /// </remarks>
+    /// <exception cref="JsonException">
+    /// The identifier of the field is empty, or its key is null, empty, or whitespace-only.
+    /// </exception>
+    void IJsonOnDeserialized.OnDeserialized() {
+        if (Id == Guid.Empty) {
+            throw new JsonException($"The field '{Name}' with the key '{Key}' has an empty identifier.");
+        }
+
+        if (string.IsNullOrWhiteSpace(Key)) {
+            throw new JsonException($"The field '{Name}' with the identifier '{Id}' has a blank key.");
+        }
+    }
 }
